The web browser control is longer than its behaviour needs because it keeps repeating itself. Every bindable property without a change callback spells out the same two-way settings in full, each loading callback goes through an extra method that only passes a value on, and the string-to-boolean helper repeats its answer for every accepted spelling. A reader must compare near-identical lines to find out whether any of them differs. Please state each of these things once. Property names, types, binding modes, loading notifications and conversion results must all stay exactly as they are.

The weight in this control comes from its bindable property declarations. Twelve of them, from CurrentUrlProperty to ActivityIndicatorVisibleProperty, call BindableExtensions.Create with the control as the second type argument, then null, BindingMode.TwoWay and null again. Only the value type and the nameof argument vary. Each declaration takes four lines, so forty-eight lines carry twelve pairs of facts.

That layout costs something when reading. Someone who wants to know whether IsCanGoBack binds differently from ShopName has to compare the blocks argument by argument, only to learn that they match. It also invites mistakes: a new property is most easily made by copying a neighbour, and a wrong mode in the copy would look just like all the others at a glance.

The cure is one private static method on the control that takes the value type as a type parameter and the property name as its argument, and supplies the rest. I call it CreateTwoWayProperty, so the binding mode is still readable at each declaration. A declaration then fits on one line and shows only what is particular to it: the field, the type and the name.

I consider giving that method an optional callback so that IsLoadingProperty and LoadingProgressProperty could use it too. That would mean naming the delegate type of the last parameter of BindableExtensions.Create, which the present calls never do, since they pass either null or a method group. I would have to check that type first, and the gain is two declarations. Leaving those two on the full call also has a benefit: the properties that react to changes stand out from the ones that merely hold a value.

Moving the shared arguments into BindableExtensions itself is the other option. Other controls probably use that class, and a new entry point there deserves a decision of its own. A private method keeps the matter inside this control and adds nothing that the rest of the program can come to depend on.

Static initialisation is the one place where such a method could do harm, because the fields are filled while the type is being initialised. The method reads no static field of the control; it only forwards its argument and constants. It therefore does not matter which field is initialised first, and the fields keep their textual order. Calling a static method from a static field initialiser is ordinary C#.

Generic resolution deserves a moment as well. Today the value type is written as string, bool, uint or ICommand directly in the call, and with the shared method it arrives as a type parameter. The literal null in second position already has to work for bool and uint, so that parameter is probably not typed as the value type, and an unconstrained type parameter should compile just as those do. A build settles this immediately if I am wrong.

Taking RefreshCommandProperty as an example, the present line asks for an ICommand property named RefreshCommand with null, TwoWay and null. Under the new form, CreateTwoWayProperty is called with ICommand and the same nameof, and it hands exactly those four arguments and the same two type arguments to BindableExtensions.Create. RedirectCounterProperty goes the same way with uint. The Android renderer assigns new commands to RefreshCommand and its siblings, and the web view client increments RedirectCounter; both keep working against the same public fields and types.

The loading callbacks show a smaller form of the same redundancy. IsLoadingPropertyChanged finds the control and calls ChangeIsLoadingAsync, whose whole body passes IsLoading to the view model. LoadingProgressChanged does likewise through ChangeLoadingProgress. Both methods are private, and neither decides anything, so a reader makes an extra jump to discover a plain forward. Letting the callbacks talk to browser.ViewModel directly puts the whole reaction in one place.

I keep reading the value from the control instead of switching to the newValue argument. It is tempting, since newValue is right there, but it is an object that needs a cast, and it could differ from the current property value if something sets the property again before the callback runs. Reading browser.IsLoading and browser.LoadingProgress preserves exactly what the view model receives now. If IsLoading goes from true to false, SetIsLoadingValueAsync gets false both before and after the change.

Failure behaviour stays put too. With a binding context that is not the expected view model, ViewModel is null and the dereference fails; today that happens inside the forwarding method, afterwards in the callback itself. For the loading flag, the exception surfaces inside the same async void method in either case, because the forwarding method is not async and throws straight into its caller. Guarding against that null would be a change of behaviour, so I leave it alone.

The string-to-boolean switch repeats its result six times: three labels each return true in parentheses, and three each return false. Stacked labels with one return per outcome say the same thing and make the two groups visible at once. I keep the labels in their present order, so "true", "t" and "1" lead to true, and "0", "false" and "f" lead to false. Folding the full words into the fallback below would shorten it further, but then everyday inputs would depend on a path meant for leftovers.

Two inputs illustrate that the conversion is untouched. The string "T" is lowercased to "t"; now it hits its own label and returns true, and afterwards it falls through to the shared return with the same result. The string "yes" matches no label in either form, so it leaves the switch and reaches the fallback exactly as before. The parentheses around the literals have no meaning in C#, so dropping them is purely a matter of tidiness.

A test for this should pin the things that a slip in the shared method could break. For each of the twelve property fields, it can assert the property name, the return type, the declaring type and a default binding mode of TwoWay. A second check can set IsLoading and LoadingProgress on a control with a view model and confirm that each value arrives there. A table of the six accepted spellings, in upper and lower case where that applies, covers the converter. None of these needs new expectations, which is the point: the control ends up shorter while everything observable about it stays the same.

@@ -35,10 +35,7 @@
 
         public const string EXTENSION_JS_FILE_NAME = "Dralevik.Mobile.Resources.ExtensionJs.js";
 
-        public static readonly BindableProperty CurrentUrlProperty = BindableExtensions.Create<string, WebBrowserControl>(
-            nameof(CurrentUrl),
-            null,
-            BindingMode.TwoWay, null);
+        public static readonly BindableProperty CurrentUrlProperty = CreateTwoWayProperty<string>(nameof(CurrentUrl));
 
         /// <summary>
         /// Registers IsLoadingPropertyChanged, so each change of the value reaches the view model.
@@ -59,53 +56,20 @@
             BindingMode.TwoWay,
             LoadingProgressChanged);
 
-        public static readonly BindableProperty RefreshCommandProperty = BindableExtensions.Create<ICommand, WebBrowserControl>(
-            nameof(RefreshCommand),
-            null,
-            BindingMode.TwoWay, null);
-        public static readonly BindableProperty ForwardWebPageCommandProperty = BindableExtensions.Create<ICommand, WebBrowserControl>(
-            nameof(ForwardWebPageCommand),
-            null,
-            BindingMode.TwoWay, null);
-        public static readonly BindableProperty BackwardWebPageCommandProperty = BindableExtensions.Create<ICommand, WebBrowserControl>(
-            nameof(BackwardWebPageCommand),
-            null,
-            BindingMode.TwoWay, null);
-        public static readonly BindableProperty OpenUrlCommandProperty = BindableExtensions.Create<ICommand, WebBrowserControl>(
-            nameof(OpenUrlCommand),
-            null,
-            BindingMode.TwoWay, null);
-        public static readonly BindableProperty CloseCommandProperty = BindableExtensions.Create<ICommand, WebBrowserControl>(
-            nameof(CloseCommand),
-            null,
-            BindingMode.TwoWay, null);
-
-        public static readonly BindableProperty IsCanGoBackProperty = BindableExtensions.Create<bool, WebBrowserControl>(
-            nameof(IsCanGoBack),
-            null,
-            BindingMode.TwoWay, null);
-        public static readonly BindableProperty IsCanGoForwardProperty = BindableExtensions.Create<bool, WebBrowserControl>(
-            nameof(IsCanGoForward),
-            null,
-            BindingMode.TwoWay, null);
-        public static readonly BindableProperty IsNeedToUpdateTitleProperty = BindableExtensions.Create<bool, WebBrowserControl>(
-            nameof(IsNeedToUpdateTitle),
-            null,
-            BindingMode.TwoWay, null);
-
-        public static readonly BindableProperty RedirectCounterProperty = BindableExtensions.Create<uint, WebBrowserControl>(
-            nameof(RedirectCounter),
-            null,
-            BindingMode.TwoWay, null);
-        public static readonly BindableProperty ShopNameProperty = BindableExtensions.Create<string, WebBrowserControl>(
-            nameof(ShopName),
-            null,
-            BindingMode.TwoWay, null);
-
-        public static readonly BindableProperty ActivityIndicatorVisibleProperty = BindableExtensions.Create<bool, WebBrowserControl>(
-            nameof(ActivityIndicatorVisible),
-            null,
-            BindingMode.TwoWay, null);
+        public static readonly BindableProperty RefreshCommandProperty = CreateTwoWayProperty<ICommand>(nameof(RefreshCommand));
+        public static readonly BindableProperty ForwardWebPageCommandProperty = CreateTwoWayProperty<ICommand>(nameof(ForwardWebPageCommand));
+        public static readonly BindableProperty BackwardWebPageCommandProperty = CreateTwoWayProperty<ICommand>(nameof(BackwardWebPageCommand));
+        public static readonly BindableProperty OpenUrlCommandProperty = CreateTwoWayProperty<ICommand>(nameof(OpenUrlCommand));
+        public static readonly BindableProperty CloseCommandProperty = CreateTwoWayProperty<ICommand>(nameof(CloseCommand));
+
+        public static readonly BindableProperty IsCanGoBackProperty = CreateTwoWayProperty<bool>(nameof(IsCanGoBack));
+        public static readonly BindableProperty IsCanGoForwardProperty = CreateTwoWayProperty<bool>(nameof(IsCanGoForward));
+        public static readonly BindableProperty IsNeedToUpdateTitleProperty = CreateTwoWayProperty<bool>(nameof(IsNeedToUpdateTitle));
+
+        public static readonly BindableProperty RedirectCounterProperty = CreateTwoWayProperty<uint>(nameof(RedirectCounter));
+        public static readonly BindableProperty ShopNameProperty = CreateTwoWayProperty<string>(nameof(ShopName));
+
+        public static readonly BindableProperty ActivityIndicatorVisibleProperty = CreateTwoWayProperty<bool>(nameof(ActivityIndicatorVisible));
 
 
         /// <summary>
@@ -215,29 +179,31 @@
         }
 
         /// <summary>
+        /// Declares a two-way bindable property of this control that has no change callback.
+        /// Properties that need a callback call BindableExtensions.Create directly.
+        /// </summary>
+        private static BindableProperty CreateTwoWayProperty<TValue>(string propertyName)
+        {
+            return BindableExtensions.Create<TValue, WebBrowserControl>(
+                propertyName,
+                null,
+                BindingMode.TwoWay, null);
+        }
+
+        /// <summary>
         /// Async void because change callbacks must return void; the setter that triggered it
         /// continues without waiting for the view model to finish.
         /// </summary>
         private static async void IsLoadingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is WebBrowserControl browser)
-                await browser.ChangeIsLoadingAsync();
+                await browser.ViewModel.SetIsLoadingValueAsync(browser.IsLoading);
         }
 
         private static void LoadingProgressChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is WebBrowserControl browser)
-                browser.ChangeLoadingProgress();
-        }
-
-        private Task ChangeIsLoadingAsync()
-        {
-            return ViewModel.SetIsLoadingValueAsync(IsLoading);
-        }
-
-        private void ChangeLoadingProgress()
-        {
-            ViewModel.SetLoadingProgressValue(LoadingProgress);
+                browser.ViewModel.SetLoadingProgressValue(browser.LoadingProgress);
         }
 
         /// <summary>
@@ -320,18 +286,13 @@
             switch (value.ToLower())
             {
                 case "true":
-                    return (true);
                 case "t":
-                    return (true);
                 case "1":
-                    return (true);
+                    return true;
                 case "0":
-                    return (false);
                 case "false":
-                    return (false);
                 case "f":
-                    return (false);
-
+                    return false;
             }
 
             // Fallback for anything not in the switch. Convert.ToBoolean accepts "true" or "false"
